Validating a TBLBSEN object with the standard DataAnnotations validator lets through values that can never form a usable row. SC_NO is the table's only key, but a null, empty or blank SC_NO passes validation, because the length limit accepts all three. TUTAR is a double, so NaN or an infinity also passes, and that is meaningless as an amount. Such objects only fail later, when they are saved or looked up. Validation should reject a missing or blank key and a non-finite TUTAR. The class comments should state both rules.

The class is a plain mapping of TBLBSEN rows, and its only rules are the DataAnnotations attributes on the properties. For SC_NO those rules are [Key] and [StringLength(15)]. [Key] matters to the model builder but is not a validation attribute, and StringLength only checks that text is not longer than 15 characters. StringLength treats null as valid and applies no minimum, so the empty string passes, and so does a string of three spaces. An object built with new TBLBSEN() and never given a key therefore passes Validator.TryValidateObject with all properties checked. The problem only shows up when the row is saved or fetched again by a key it does not really have.

TUTAR has the opposite kind of gap. Its summary already points out that it is a non-nullable double, unlike KURFARKI and the other amounts, which are decimal?. A double can hold NaN, positive infinity and negative infinity, and no attribute on TUTAR stops any of them. A stray division by zero upstream produces exactly such a value, and nothing in this class catches it before it reaches the database. The database column probably cannot store it, and an amount cannot sensibly be any of them.

For SC_NO I want [Required] next to the existing attributes. With its default AllowEmptyStrings of false it rejects null, empty text and text that is only white space. MinLength(1) would be the weaker alternative. It lets null through, like StringLength does, and it accepts blanks. [Required] also changes nothing in how the model builder sees SC_NO. A key property is already treated as required there, so the model registration in the test context should produce the same model as before.

For TUTAR, the type itself suggests switching to decimal, which would bring it in line with KURFARKI and remove NaN outright. I am not doing that. It changes the CLR type that any caller assigns from a double, it probably changes how the existing column is read, and it breaks the header's promise that the types match TBLBCEK's. Keeping the double and adding [Range(double.MinValue, double.MaxValue)] keeps every finite double valid and rejects the three non-finite values. RangeAttribute compares through IComparable. double.MinValue.CompareTo(NaN) is 1, so NaN fails the lower bound. double.MaxValue.CompareTo(+Infinity) is -1, so positive infinity fails the upper bound. double.MinValue.CompareTo(-Infinity) is 1, so negative infinity fails as well. The default Range message would print two 17-digit extremes, which tells the reader nothing. I therefore give it an ErrorMessage with the {0} placeholder, so it reads "The field TUTAR must be a finite number."

Take two examples. With SC_NO left null and TUTAR left at its default of 0, validation today reports no errors. Afterwards it reports one error, "The SC_NO field is required.", and TUTAR at 0 still passes because 0 lies between the bounds. With SC_NO "A-0001" and TUTAR set to double.NaN, validation today succeeds. Afterwards it fails only on TUTAR, with the finite-number message. SC_NO of "   " goes from valid to invalid. SC_NO of 16 characters is invalid both before and after, still through StringLength. TUTAR of 1250.75 is valid both before and after.

Callers will notice one behaviour change. A freshly constructed object no longer validates until SC_NO is filled. That is the point of the change, but it is worth stating, because any code that validates before assigning the key will now see an error. Property types, names, defaults and length limits all stay as they are, so assignments and reads compile and behave exactly as today.

The comments need mending in three places. The SC_NO summary has to say that a value must be present and not blank, and why StringLength alone does not ensure that. The TUTAR summary has to add that only finite values are accepted. The file header says that because the shapes match, a value valid for one of the two types fits the same property of the other. With these two rules, that is only safe in one direction. Anything valid here still fits TBLBCEK's property of the same name and type. A TBLBCEK value, however, is only valid here if it also has a non-blank SC_NO and a finite TUTAR. I rewrite the header to say that, and to mention both rules next to the existing description of SC_NO and TUTAR.

I leave the length-1 codes, the byte? currency fields and the decimal? amounts alone. decimal has no NaN or infinity, and nothing in these lines tells me which codes are allowed, so adding constraints there would be guesswork rather than a fix.

A test should pin down the new outcomes with Validator.TryValidateObject and validateAllProperties set to true. A default object fails with exactly one result, naming SC_NO. A blank SC_NO fails. A 15-character SC_NO with TUTAR 0 passes. TUTAR set to double.NaN, double.PositiveInfinity and double.NegativeInfinity each fail with a result naming TUTAR. double.MaxValue and double.MinValue still pass, so the bounds do not cut off real finite values. A further check that the model still builds with SC_NO as its single key guards against any change in the model side.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of TBLBSEN to objects. The property set is the same as TBLBCEK's, with the same names,
  * types and StringLength limits, and only the table name differs. SC_NO is the single 15-character
- * key. SUBE_KODU and TUTAR are value types that read 0 until set, and the remaining numbers and
- * dates are nullable. Because the shapes match, a value valid for one of the two types fits the
- * same property of the other.
+ * key and is required, so validation rejects an object whose SC_NO is null, empty or only white
+ * space. SUBE_KODU and TUTAR are value types that read 0 until set, and the remaining numbers and
+ * dates are nullable. TUTAR must also be a finite number: NaN and the infinities fail validation.
+ * Because the shapes match, a value that passes validation here fits the same property of
+ * TBLBCEK, but a value valid for TBLBCEK is only valid here if it also meets these two rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,9 +26,12 @@
     public short SUBE_KODU { get; set; }
 
     /// <summary>
-    /// The only key. SC_NO alone identifies a row and may hold 15 characters at most.
+    /// The only key. SC_NO alone identifies a row and may hold 15 characters at most. It must also
+    /// hold at least one character that is not white space: StringLength alone lets null and empty
+    /// text through, and a row cannot be saved or found again without its key.
     /// </summary>
     [Key]
+    [Required]
     [StringLength(15)]
     public string SC_NO { get; set; }
 
@@ -71,8 +76,11 @@
 
     /// <summary>
     /// TUTAR is a non-nullable double, while KURFARKI and the other amounts are decimal?. TUTAR is
-    /// therefore a binary floating-point value that is 0 when unset.
-    /// </summary>
+    /// therefore a binary floating-point value that is 0 when unset. Unlike a decimal, a double can
+    /// hold NaN and the infinities, which are no amount, so the range below accepts every finite
+    /// double and rejects those three.
+    /// </summary>
+    [Range(double.MinValue, double.MaxValue, ErrorMessage = "The field {0} must be a finite number.")]
     public double TUTAR { get; set; }
 
     public decimal? KURFARKI { get; set; }
